Commands built from a task-returning delegate start the task and forget it. The command stays executable while the work is in flight, so a second click on a slow operation starts it again alongside the first, and bound controls give no sign that anything is running. We want callers to be able to ask, per command, for it to be unavailable from the start of the task until it ends, whether it succeeds, fails or is cancelled, with bound controls told at both moments. This applies to both the parameterless and typed forms, with or without an owner. Commands that do not ask for it must behave as they do today.

Both forms of `CreateAsync` reduce the task-returning delegate to a plain one. The parameterless factory passes `() => execute()` to the command and the typed one passes `p => execute(p)`, and in each case the returned task is dropped. The comment in the first says so openly: Execute starts the task and returns at once. Nothing keeps the task, so nothing can tell whether it is still running.

The consequence shows in executability. The only input to the answer is the caller's `canExecute`, and when that is null the parameterless `CanExecute` is simply true. A caller who wants to block a second start has to keep a flag, test it in the predicate, clear it on every exit path and remember to raise the notification twice. That is bookkeeping each view model would repeat, and the place that starts the task is the better place for it.

Take a parameterless command with no predicate, whose delegate increments a counter and then awaits a two-second delay. Execute is called at zero seconds and again at one second. Under the present lines `canExecute == null` holds both times, so the counter reaches 2 and two delays overlap. With the new option on, the first call marks the command as running, the second finds it not executable and does nothing, and the counter stays at 1 until the delay finishes and the command becomes available again.

This has to be something callers ask for. Some commands may rely on overlapping runs, for example one that opens a separate window each time, and changing them all silently would be a regression. I know that the program creates async commands with only a delegate, with a delegate and a predicate, and through an owner, so an optional trailing `disableWhileRunning` that defaults to false keeps those calls compiling and behaving as before. The factories already use an optional `canExecute`, so this is also the local idiom.

For the state I want one small object per command, a `RunGate`, which knows whether a task is in flight and invokes a callback whenever that changes. The factory builds the gate, wraps the delegate so that it goes through `gate.Run`, and wraps the predicate so that it answers false while `gate.IsRunning`. The command then sees an ordinary action and an ordinary predicate. The header states that Execute runs the delegate only when CanExecute holds, so the composed predicate is enough to stop a second start.

The obvious alternative is to put a running flag and a second constructor into each command class. That would duplicate the same state handling in `DelegateCommand` and `DelegateCommand<T>`, and every synchronous command would carry a field it never uses. Composing in the factories keeps the feature where the task is still known to be a task, and lets both forms share one implementation of the delicate part, which is releasing the command correctly.

There is a small circularity: the command needs the gate for its delegates, and the gate needs the command to raise the event. I resolve it by constructing the command first and then assigning `gate.StateChanged` to `command.NotifyCanExecuteChanged`. This happens before the factory returns, so no caller can execute the command while the callback is unset. It also works without an owner, since the command raises its own event and does not wait for somebody to ask it to.

Order matters inside the gate. The flag is set and the notification raised before the delegate starts, so a delegate that re-enters the command on the same thread is already blocked. On the way out the flag is cleared first and the notification raised afterwards, so a handler that asks CanExecute again gets the fresh answer. A task that is already complete when it is returned goes through both steps before Execute returns, which is two notifications and an executable command at the end.

Failures need care, because a command that stays disabled after an error is worse than one that runs twice. Awaiting the task inside try and finally covers success, fault and cancellation alike. A delegate can also throw before it hands back any task. Today that exception leaves through the lambda to whoever called Execute, and I want to keep that, so `Run` is not itself async: it catches, releases the command and rethrows.

The fault of a task that fails later is not reported to Execute's caller today, since the task is discarded. With the gate, the awaiting task faults in its turn and is discarded in the same way, so the option neither swallows the error more thoroughly nor throws it somewhere new. Making the release method async void would rethrow on the synchronization context and could bring the application down, which is a different policy and not something a disabling option should decide.

I use await for the release rather than `ContinueWith`, because await returns to the synchronization context that was current when Execute was called. For a command started by a bound control, that is the UI thread, which is where the second notification should arrive. Without such a context the notification probably comes on a pool thread. The gate takes no lock: it assumes that Execute is called from one thread, as commands normally are, and I say so in a comment.

The caller's own predicate keeps its meaning. While the task runs it is not consulted, because the answer is already no; once the task ends it decides again. Take a typed int command with the predicate `n => n > 0`. For 5 the present lines answer true whether or not an earlier run is still going; with the option on, the answer is false during the run and true after it. For 0 it is false in either case. One limit follows by design: a task that never completes leaves its command disabled for good.

Two comments need attention. The header says that a missing predicate counts as always executable, which is no longer the full story for a command that blocks itself, so it gains a sentence on the option. The remark in the parameterless `CanExecute`, that only the predicate decides, remains literally right, but a reader who passed null to the factory would be puzzled by a false answer, so it should mention that the running state is folded into that predicate.

Tests can drive all of this with a `TaskCompletionSource`, without any delays. They should pin that a second Execute during the run does not call the delegate, that CanExecute goes false and back to true, and that CanExecuteChanged fires exactly twice per run. The same check belongs on completion by result, by exception and by cancellation, and on a delegate that throws before returning a task, where the exception must also reach the caller. A final pair should confirm that the default still allows overlapping runs and that the owner overloads pass the option on.

@@ -3,7 +3,8 @@
  * and CreateAsync factories build them. When given an owner, the factories register the command
  * with it, so the owner can later ask it to raise CanExecuteChanged through
  * NotifyCanExecuteChanged. Execute runs the delegate only when CanExecute holds, and a missing
- * canExecute predicate counts as always executable.
+ * canExecute predicate counts as always executable. CreateAsync can also build a command that is
+ * not executable while its own task is running, whatever the predicate says.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,15 +48,27 @@
 			return Register(owner, Create(execute, canExecute));
 		}
 
-		public static DelegateCommand CreateAsync(Func<Task> execute, Func<bool> canExecute = null)
+		/// <summary>
+		/// With disableWhileRunning, the command is not executable from the start of the task until
+		/// the task ends in any way, and CanExecuteChanged is raised at both points.
+		/// </summary>
+		public static DelegateCommand CreateAsync(Func<Task> execute, Func<bool> canExecute = null, bool disableWhileRunning = false)
 		{
 			// The returned task is not awaited: Execute starts it and returns at once.
-			return new DelegateCommand(() => execute(), canExecute);
-		}
-
-		public static DelegateCommand CreateAsync(INotifiableCommandManager owner, Func<Task> execute, Func<bool> canExecute = null)
-		{
-			return Register(owner, CreateAsync(execute, canExecute));
+			if (!disableWhileRunning)
+				return new DelegateCommand(() => execute(), canExecute);
+
+			var gate = new RunGate();
+			var command = new DelegateCommand(
+				() => gate.Run(execute),
+				() => !gate.IsRunning && (canExecute == null || canExecute()));
+			gate.StateChanged = command.NotifyCanExecuteChanged;
+			return command;
+		}
+
+		public static DelegateCommand CreateAsync(INotifiableCommandManager owner, Func<Task> execute, Func<bool> canExecute = null, bool disableWhileRunning = false)
+		{
+			return Register(owner, CreateAsync(execute, canExecute, disableWhileRunning));
 		}
 
 		public static DelegateCommand<T> Create<T>(Action<T> execute, Predicate<T> canExecute = null)
@@ -68,20 +81,33 @@
 			return Register(owner, Create(execute, canExecute));
 		}
 
-		public static DelegateCommand<T> CreateAsync<T>(Func<T, Task> execute, Predicate<T> canExecute = null)
-		{
-			return new DelegateCommand<T>(p => execute(p), canExecute);
-		}
-
-		public static DelegateCommand<T> CreateAsync<T>(INotifiableCommandManager owner, Func<T, Task> execute, Predicate<T> canExecute = null)
-		{
-			return Register(owner, CreateAsync(execute, canExecute));
+		/// <summary>
+		/// With disableWhileRunning, a running task disables the command for every parameter, not
+		/// only for the one it was started with.
+		/// </summary>
+		public static DelegateCommand<T> CreateAsync<T>(Func<T, Task> execute, Predicate<T> canExecute = null, bool disableWhileRunning = false)
+		{
+			if (!disableWhileRunning)
+				return new DelegateCommand<T>(p => execute(p), canExecute);
+
+			var gate = new RunGate();
+			var command = new DelegateCommand<T>(
+				p => gate.Run(() => execute(p)),
+				p => !gate.IsRunning && (canExecute == null || canExecute(p)));
+			gate.StateChanged = command.NotifyCanExecuteChanged;
+			return command;
+		}
+
+		public static DelegateCommand<T> CreateAsync<T>(INotifiableCommandManager owner, Func<T, Task> execute, Predicate<T> canExecute = null, bool disableWhileRunning = false)
+		{
+			return Register(owner, CreateAsync(execute, canExecute, disableWhileRunning));
 		}
 
 		public bool CanExecute(object parameter = null)
 		{
 			// The parameter is ignored; only the parameterless predicate decides, and a null
-			// predicate means always true.
+			// predicate means always true. For a command that is disabled while it runs,
+			// CreateAsync has built the running state into this predicate.
 			return canExecute == null || canExecute();
 		}
 
@@ -110,6 +136,62 @@
 		}
 
 		#endregion Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// Tracks whether the task of one command is running. It takes no lock: the command is
+		/// expected to be executed from one thread, normally the UI thread.
+		/// </summary>
+		private sealed class RunGate
+		{
+			public bool IsRunning { get; private set; }
+
+			/// <summary>
+			/// Called after each change of IsRunning; must be set before the first Run.
+			/// </summary>
+			public Action StateChanged { get; set; }
+
+			public Task Run(Func<Task> start)
+			{
+				Task task;
+				try
+				{
+					SetRunning(true);
+					task = start();
+				}
+				catch
+				{
+					// There is no task to wait for, so the command is released here and the
+					// exception goes on to the caller of Execute.
+					SetRunning(false);
+					throw;
+				}
+				return ReleaseWhenDone(task);
+			}
+
+			private async Task ReleaseWhenDone(Task task)
+			{
+				try
+				{
+					// Resumes on the context that called Execute, so that StateChanged is
+					// called there as well.
+					await task;
+				}
+				finally
+				{
+					SetRunning(false);
+				}
+			}
+
+			private void SetRunning(bool running)
+			{
+				IsRunning = running;
+				StateChanged();
+			}
+		}
+
+		#endregion Nested types
 	}
 
 	public class DelegateCommand<T> : INotifiableCommand
